When a name is refused because another approval type already has it, the error only says that the type exists. If that type has expired and is no longer offered, the user cannot tell why. The error should say since when it has been expired and that its expire date can be changed. The error for a type still on offer should stay as it is.

The name check goes through all approval types and returns error 6002 as soon as one with a different key has the same trimmed name, case ignored. The text is always the same, whatever the state of the other type. ExpireDate is documented as the date from which a type is no longer offered, so a clash with an expired type sends the user looking for something that the places offering types probably do not show. The check already has that type in hand but does not use its date.

I don't want to let an expired type give up its name. The name is marked as the ID, and two types sharing it would make any lookup by name ambiguous. So the refusal, its number and its severity stay, and only the text grows when the clashing type has expired. The rule for "expired" belongs beside ExpireDate, as a read-only IsExpired marked NotMapped like the levels collection, so that it is not taken for a column. The loop variable is an IWOApprovalType, and I have not confirmed that the interface carries the date. I therefore test for WOApprovalType and keep the plain text if the object is something else.

Take the name "Capital" with another type "capital" whose ExpireDate is 1 March 2020. Today the message is "An approval type named 'Capital' already exists". With the change it continues with " but has been expired since 3/1/2020; change its expire date to offer it again", the date following the short format of the current culture. If the other type has no expire date, or one in the future, the message is the same as today.

The boundary needs care: the comment says "from which", so a type whose date is today counts as expired, and I compare dates without the time of day. An empty date means never; for an unset DateTime that is DateTime.MinValue, though it still has to be checked that loading an empty column gives the same value. Tests should pin down IsExpired for empty, yesterday, today and tomorrow, and error 6002 with the longer text for an expired clash and the unchanged text for one still on offer.

@@ -23,6 +23,13 @@
 
 		/// <summary>The date from which the type is no longer offered (empty: never).</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>Whether the type is no longer offered: the expire date is filled in and is today or earlier.</summary>
+		[NotMapped]
+		public bool IsExpired
+		{
+			get { return ExpireDate != DateTime.MinValue && ExpireDate.Date <= DateTime.Today; }
+		}
 
 		/// <summary>The levels of this type, loaded when first read.</summary>
 		[NotMapped]
@@ -90,7 +97,14 @@
 			foreach (IWOApprovalType t in all)
 			{
 				if (t.WOApprovalTypeKey != WOApprovalTypeKey && string.Equals((t.Name ?? "").Trim(), Name, StringComparison.OrdinalIgnoreCase))
-					return new Result(this, 6002, ResultSeverity.UserError, "An approval type named '" + Name + "' already exists");
+				{
+					string message = "An approval type named '" + Name + "' already exists";
+					// An expired type is not offered any more, so say why the user may not find it.
+					WOApprovalType other = t as WOApprovalType;
+					if (other != null && other.IsExpired)
+						message += " but has been expired since " + other.ExpireDate.ToShortDateString() + "; change its expire date to offer it again";
+					return new Result(this, 6002, ResultSeverity.UserError, message);
+				}
 			}
 			return Result.Success;
 		}
